Leaving the tutorial's result screen misbehaves in two ways. If the tutorial was already completed and a scene load is still pending, List or Next goes to Main but keeps the pending load around. A later result screen can then activate that stale load instead of the intended scene. On a first visit with nothing pending, the first press only records the tutorial as done and leaves the player on the screen, so a second press is needed to reach Main. Both buttons should leave the tutorial in one press and leave nothing pending.

In the HowTo scene, ListButton and NextButton run the same block, copied twice. If `PlayerPrefs.GetInt("HowTo") == 0`, the block stores 1. It then checks whether the category is "10", "15" or "20", but both branches of that check are identical. Each one sets `allowSceneActivation = true` on `prevScene` when the field is non-null, then clears the field. Otherwise the block calls `SceneManager.LoadScene("Main")` and does nothing else.

The first problem is in that `else` path, because `prevScene` is never cleared there. Elsewhere in the class, a direct load explicitly drops the pending scene. The Ingame jumps in NextButton set `prevScene = null`, and their comment says this is because Ingame is loaded directly. The HowTo path loads Main directly in the same way but leaves the reference set. The non-HowTo paths of ListButton and NextButton treat any non-null `prevScene` as the scene to reveal. So the first ordinary result screen after the tutorial would activate whatever load was left pending, which is probably not where the player expects to go.

The second problem is on the first visit. The guard `if (prevScene != null)` shows that a missing pending scene is expected. When it is missing, the block stores the key, does nothing else, and returns. Take a fresh install where the key is absent and `prevScene` is null. The first press sets the key to 1 and the screen stays. The second press then reads 1 and loads Main. In other words, the button looks dead once.

I want a single exit routine for the tutorial result screen that both buttons call. Fixing the two copies separately would mean making the same three-way decision twice, with a category check whose branches already do the same thing. That kind of duplication is how the two buttons could drift apart later. The category check goes away because it never changed the outcome.

The routine reads the key once. It marks the tutorial done if this is the first visit, and it activates `prevScene` only when this is the first visit and a pending scene exists. Every other case loads Main: later visits, and a first visit with nothing pending. After either path it sets `prevScene` to null. On the activation path this matches the current order, where the flag is set first and the field cleared afterwards. On the Main path it matches the practice NextButton already uses for Ingame.

Here are the two cases under the old and new code. Case one: the key is 1 and `prevScene` holds an async load. Today Main loads and `prevScene` still holds the load, so the next normal result screen's List activates it. With the change, Main loads and `prevScene` is null, so that later List finds nothing stale. Case two: the key is absent and `prevScene` is null. Today the first press leaves the player on the screen and the second press loads Main. With the change, the first press stores 1 and loads Main.

The first visit with a pending scene behaves exactly as before. The pending load is released, the field is cleared, and the key becomes 1. Clearing the reference on the Main path does not cancel the underlying operation. That is no different from what the Ingame jumps already do. Nothing outside the HowTo branches changes. Both buttons keep their names and signatures and still play the button sound once before deciding. The non-HowTo logic of ListButton and NextButton stays as it is. The comments about the first visit and the double-activation guard move into the routine and are adjusted so they stay true, and a comment explains why the field is cleared on both paths.

A test should cover three cases. First, a completed tutorial with a pending scene: after pressing Next, the next ordinary result screen's List must not land on the stale scene. Second, a fresh tutorial with no pending scene: one press of either button must reach Main. Third, a fresh tutorial with a pending scene: it must still be released exactly as it is today.

@@ -221,28 +221,7 @@
         Singleton<SoundManager>.Instance.PlaySFX("Button");
         if (SceneManager.GetActiveScene().name.Equals("HowTo"))
         {
-            // GetInt returns 0 when "HowTo" was never set, so the first visit marks the tutorial
-            // done and releases the pending scene. Later visits load Main directly.
-            if (PlayerPrefs.GetInt("HowTo") == 0)
-            {
-                PlayerPrefs.SetInt("HowTo", 1);
-                if (Singleton<GameManager>.Instance.category.Equals("10") || Singleton<GameManager>.Instance.category.Equals("15") || Singleton<GameManager>.Instance.category.Equals("20"))
-                {
-                    // prevScene is an async load waiting for activation. Setting the flag lets it
-                    // finish, and clearing the field keeps it from being activated twice.
-                    if (Singleton<GameManager>.Instance.prevScene != null) Singleton<GameManager>.Instance.prevScene.allowSceneActivation = true;
-                    Singleton<GameManager>.Instance.prevScene = null;
-                }
-                else
-                {
-                    if (Singleton<GameManager>.Instance.prevScene != null) Singleton<GameManager>.Instance.prevScene.allowSceneActivation = true;
-                    Singleton<GameManager>.Instance.prevScene = null;
-                }
-            }
-            else
-            {
-                SceneManager.LoadScene("Main");
-            }
+            LeaveHowTo();
         }
         else
         {
@@ -270,24 +249,7 @@
         Singleton<SoundManager>.Instance.PlaySFX("Button");
         if (SceneManager.GetActiveScene().name.Equals("HowTo"))
         {
-            if (PlayerPrefs.GetInt("HowTo") == 0)
-            {
-                PlayerPrefs.SetInt("HowTo", 1);
-                if (Singleton<GameManager>.Instance.category.Equals("10") || Singleton<GameManager>.Instance.category.Equals("15") || Singleton<GameManager>.Instance.category.Equals("20"))
-                {
-                    if (Singleton<GameManager>.Instance.prevScene != null) Singleton<GameManager>.Instance.prevScene.allowSceneActivation = true;
-                    Singleton<GameManager>.Instance.prevScene = null;
-                }
-                else
-                {
-                    if (Singleton<GameManager>.Instance.prevScene != null) Singleton<GameManager>.Instance.prevScene.allowSceneActivation = true;
-                    Singleton<GameManager>.Instance.prevScene = null;
-                }
-            }
-            else
-            {
-                SceneManager.LoadScene("Main");
-            }
+            LeaveHowTo();
         }
         else
         {
@@ -390,6 +352,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves the HowTo result screen for both buttons. Only a first visit with a pending scene
+    /// releases prevScene; every other case loads Main, so one press always leaves the screen.
+    /// </summary>
+    private void LeaveHowTo()
+    {
+        // GetInt returns 0 when "HowTo" was never set, so the first visit marks the tutorial
+        // done.
+        bool firstVisit = PlayerPrefs.GetInt("HowTo") == 0;
+        if (firstVisit)
+            PlayerPrefs.SetInt("HowTo", 1);
+
+        if (firstVisit && Singleton<GameManager>.Instance.prevScene != null)
+        {
+            // prevScene is an async load waiting for activation. Setting the flag lets it
+            // finish, and clearing the field below keeps it from being activated twice.
+            Singleton<GameManager>.Instance.prevScene.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("Main");
+        }
+        // Cleared on both paths: a load left pending here would otherwise be activated by the
+        // next result screen instead of the scene it should return to.
+        Singleton<GameManager>.Instance.prevScene = null;
+    }
 } // Complete
 
 /// <summary>
